The tests for the start commands check that a recorded call contains certain arguments, but not the order they came in. A login parameter built with the two strings swapped would still pass, and so would a run that logs out before it logs in. Order matters on the Java side, so these tests should notice such mistakes. Checks naming several arguments should require them in the order listed, with others allowed around them. Order should also be pinned for login and logout, for successive callback answers, and for the final clearing of the push listener.

Called is the helper these tests use to ask whether a method was recorded with certain arguments. Today it takes each given string and asks whether the recorded arguments contain it, and All joins the answers. That is a test of membership only: it says nothing about where an argument stands, or whether two given strings are answered by two different recorded arguments.

ImLogin shows why that is too weak. It starts the job with "alice" and "pw" and asks for a constructor call that includes both quoted strings. If the job built the parameter the wrong way round, the recorded arguments would be "pw" and then "alice". Under the present lines both lookups succeed and Called returns true, although the login would then be attempted with the two values exchanged. For a call that takes two strings this is the easiest mistake to make, and the compiler does not help with it.

The same blindness exists one level up. ImLogin asks separately whether login was called and whether logout was called. A run that records logout first and login second satisfies both questions, yet it leaves the session open at the end. The comment above those checks speaks of a run that logs in and logs out, so the intended sequence is clear, but nothing holds the job to it.

I want the order rule inside Called itself and not in a second, stricter helper beside it. With two helpers, whoever writes the next test has to know which one to pick, and the loose one would keep hiding swaps. The parameters of Called stay as they are, so each check still reads the same and simply means more. Other tests that hand it more than one string become stricter too. They probably list their strings in the order the Java method takes them, but that still has to be checked when the suite runs.

I do not want to compare the whole argument list for equality. A recorded call can carry things a test has no interest in, such as a callback object or a handle, and spelling those out would tie the tests to details they do not care about. So the rule is a subsequence: the given strings must turn up in their order, with anything before, between or after them. A single pass with an index does that. The index moves forward only when the current item equals the next wanted string, and the answer is yes when it has reached the end of the wanted list.

With the swapped example, the pass sees "pw" while it waits for "alice" and stays at zero, then sees "alice" and moves to one, and then runs out of items. One is not two, so the result is false where the present code says true. With the correct order the index goes to one and then two, and the result is true as before. Repeated strings also come out right: asking for "eve" twice against a call that holds it once is true today, because the same element answers both lookups, and becomes false.

The pass works on any sequence of strings, so it serves the order of calls as well. Handing it the method names of all recorded calls, with login and logout as the wanted items, states directly that some login comes before some logout. I keep the two separate checks, because they say more plainly which call is missing when one of them is absent. An empty wanted list gives true at once, so Called with only a method name keeps matching any call of that method.

Two other places have an order that is worth stating. The callback test sends one answer and compares Got with a single entry, so it cannot tell whether a later answer is appended, replaces the first or lands in front of it. Sending a second answer that carries two objects should give "onSuccess (1 results)" followed by "onSuccess (2 results)". The wording of the second entry follows from the first, and I expect the count to be the only thing that varies.

The listener test ends by finding some setTcmListener call whose first argument is null. That would still hold if a later call put a listener back, in which case Java would go on notifying an object nobody listens to. What counts is the state Java is left in, so I also want the last setTcmListener call to be the one with null. The existing check stays, since it gives the clearer failure when no such call exists at all.

Since the other tests now lean on this rule, it needs tests of its own. One builds a login parameter directly and asks for its strings in the right order, swapped, and with one of them doubled, plus a bare method name that was recorded and one that was not. The other feeds plain letters to the pass, covering gaps, repeats, a swap, a repeat too many, and empty input on either side. These need nothing from the start commands, so a failure there points at the helper and not at a job.

@@ -1,4 +1,5 @@
 // Part 007 (TalreVik.Android): one test per start command, then the rules the commands rest on.
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Com.Ixvonex.Mobileim.Channel;
@@ -11,12 +12,27 @@
 	public class Part007Tests {
 
 		/// <summary>
-		/// Matches any recorded call of the method whose arguments include every given string; with
-		/// no strings given, any call of that method matches.
+		/// Matches any recorded call of the method whose arguments include every given string in
+		/// the order given; other arguments may stand before, between or after them. With no
+		/// strings given, any call of that method matches.
 		/// </summary>
 		static bool Called (string method, params string [] args)
 		{
-			return Host.Calls.Any (c => c.Method == method && args.All (a => c.Args.Contains (a)));
+			return Host.Calls.Any (c => c.Method == method && InOrder (c.Args, args));
+		}
+
+		/// <summary>
+		/// Tells whether the wanted strings all occur in the sequence in the order given, each
+		/// answered by an item of its own. Items that are not wanted are passed over.
+		/// </summary>
+		static bool InOrder (IEnumerable<string> items, params string [] wanted)
+		{
+			int next = 0;
+			foreach (string item in items) {
+				if (next < wanted.Length && item == wanted [next])
+					next++;
+			}
+			return next == wanted.Length;
 		}
 
 		[Fact]
@@ -35,11 +51,12 @@
 		{
 			Host.Reset ();
 			Assert.Equal (0, Jobs007.ImLogin (new [] { "alice", "pw" }));
-			// The login parameter is built from both strings, and the run both logs in and logs
-			// out.
+			// The login parameter is built from both strings in the order they were passed, and
+			// the run logs in before it logs out.
 			Assert.True (Called ("<init>", "\"alice\"", "\"pw\""));
 			Assert.True (Called ("login"));
 			Assert.True (Called ("logout"));
+			Assert.True (InOrder (Host.Calls.Select (c => c.Method), "login", "logout"));
 		}
 
 		[Fact]
@@ -97,6 +114,9 @@
 			// spread over CallBack's trailing arguments, so onSuccess sees one result.
 			Host.CallBack (callback, "onSuccess", "([Ljava/lang/Object;)V", (object) new Java.Lang.Object [] { new Java.Lang.Object () });
 			Assert.Equal (new [] { "onSuccess (1 results)" }, callback.Got);
+			// A second answer goes behind the first, so Got keeps the order Java sent them in.
+			Host.CallBack (callback, "onSuccess", "([Ljava/lang/Object;)V", (object) new Java.Lang.Object [] { new Java.Lang.Object (), new Java.Lang.Object () });
+			Assert.Equal (new [] { "onSuccess (1 results)", "onSuccess (2 results)" }, callback.Got);
 		}
 
 		[Fact]
@@ -113,6 +133,34 @@
 			listeners.ServiceStatus -= b;
 			// Removing the last handler sets the Java listener to null.
 			Assert.Contains (Host.Calls, c => c.Method == "setTcmListener" && c.Args [0] == "null");
+			// No later call may put a listener back, so the clearing one comes last.
+			Assert.Equal ("null", Host.Calls.Last (c => c.Method == "setTcmListener").Args [0]);
+		}
+
+		[Fact]
+		public void CalledHeedsTheOrderOfTheArguments ()
+		{
+			Host.Reset ();
+			new Com.Ixvonex.Mobileim.YWLoginParam ("eve", "x");
+			Assert.True (Called ("<init>", "\"eve\"", "\"x\""));
+			Assert.False (Called ("<init>", "\"x\"", "\"eve\""));
+			// One recorded argument answers for one given string only.
+			Assert.False (Called ("<init>", "\"eve\"", "\"eve\""));
+			// With no strings given, the method name alone decides.
+			Assert.True (Called ("<init>"));
+			Assert.False (Called ("noSuchMethod"));
+		}
+
+		[Fact]
+		public void InOrderAllowsGapsButNoSwaps ()
+		{
+			var items = new [] { "a", "b", "c", "a" };
+			Assert.True (InOrder (items));
+			Assert.True (InOrder (items, "a", "c"));
+			Assert.True (InOrder (items, "a", "a"));
+			Assert.False (InOrder (items, "c", "b"));
+			Assert.False (InOrder (items, "b", "b"));
+			Assert.False (InOrder (new string [0], "a"));
 		}
 	}
 }
